On the tutorial page, a metric or imperial choice can get lost. If the option is selected before a command is bound, nothing happens, and binding the command later does not make up for it: the page shows a choice the app never hears about. A bound command that says it cannot execute is run anyway. The latest visible choice should reach the command exactly once, as soon as the command is bound and willing. A choice that is deselected, or whose selection area is hidden, before then should not be sent. Selections a ready command takes today must work as before.

Both handlers do the same small thing today. When isSelected is true they call Execute on SelectUnitStandartCommand through a null-conditional operator, with Metric or Imperial as the argument. The moment of selection is therefore the only chance the choice has to get out. If the property is null at that moment, the call evaluates to nothing and the view keeps no trace that a choice was made.

That matters because the command arrives through a bindable property whose default is null, and a binding can supply the value later than the first tap, for instance when the data behind the page is still being prepared. The option control probably keeps showing the tapped option as selected, so tapping it again may not even raise a new selection. The person believes imperial is set while the rest of the app still runs on whatever it had before.

The second half of the problem is the opposite error. ICommand has CanExecute so that a command can say it is busy or not ready, and neither handler asks. A command that answers false is executed regardless, and what happens then depends on how it was written. Simply adding a CanExecute check would trade one fault for the other, since the choice would then be dropped silently. Both cases need the same remedy: hold the choice until the command can take it.

So I keep one nullable field, _pendingUnitStandart, and one method that tries to send it. Selecting an option stores the unit and tries at once. The same attempt is repeated when a command is assigned to the property and when the current command raises CanExecuteChanged. With a ready command the first attempt succeeds inside the handler, so the timing and the argument of the call are what they are now.

A single field rather than a queue is deliberate. Metric and imperial exclude each other, so only the newest choice means anything. If someone taps metric and then imperial while the command is unavailable, sending both in order would run the command with a value already abandoned. Overwriting the field gives one call with the last value.

Take the null case with values. Metric is selected while SelectUnitStandartCommand is null and the selection is shown. Under the present lines Execute is never reached, and assigning a command afterwards changes nothing. Under the new lines the field holds Metric, the assignment triggers another attempt, CanExecute(Metric) answers true, and Execute(Metric) runs once. For the busy case, imperial is selected while the command answers false. Today Execute(Imperial) runs immediately; in future it waits, and runs when CanExecuteChanged is raised and the answer has become true.

A false value needs more thought than it gets now. Today it is ignored, which is right when nothing is kept. Once something can wait, deselecting the very option that waits means the choice is withdrawn, so it has to be cleared. The comparison with the unit matters, because I cannot assume in which order the two options report a switch. If imperial reports true first and metric reports false afterwards, the waiting value is Imperial and the false for metric must leave it alone. In the other order metric is cleared and imperial stored, with the same result.

Holding a choice also brings a risk that does not exist today. If the layout preselects an option while it loads, the handler may fire before any command is bound, and replaying that would push a default nobody chose into the settings. ShowUnitStandartSelection is false by default, so I keep an undelivered choice only while that property is true. For the same reason, turning it off drops whatever still waits: a choice that is no longer on screen should not take effect later. A hidden selection still gets its one immediate attempt, so a ready command receives it just as before.

The order inside the sending method is important. Execute may itself change the command's state and raise CanExecuteChanged, which leads straight back into the same method. If the field were still set then, the choice could be sent twice or even recurse. I therefore copy the value to a local and clear the field before calling Execute. If Execute throws, the choice is not retried, which matches the present single call.

Listening to CanExecuteChanged means managing the subscription. The property-changed callback detaches from the old command and attaches to the new one, so a replaced command can no longer trigger the view. A choice that was waiting for the old command goes to the new one, which I think is right, since it is still the person's latest choice. The command probably belongs to the data behind the page and lives about as long as the view, but whether a longer-lived command is ever bound here still has to be checked, because it could keep the view alive. I also rely on commands raising the event when their answer changes; one that never does will not, while it stays bound, receive a choice it refused unless that option is selected again.

OnMetricSelected and OnImperialSelected keep their names and signatures, because the layout probably wires them by name. Each just forwards its unit and the flag to a shared method, so the rules for storing and withdrawing exist once. The bindable properties keep their names, types and defaults; two of them gain a callback. The comments claiming that an unbound selection does nothing would become false, so they are reworded along with the summary at the top.

Tests should use a fake command that records its arguments and has a switchable CanExecute. They should pin down a single immediate call when the command is ready, a single call after late binding, and a single call after a refusal ends. Metric followed by imperial while waiting must yield only Imperial, with both orders of the deselection covered. Deselecting, or hiding the selection, before the command is available must yield no call, and so must a selection made while hidden with nothing bound. A last case should raise CanExecuteChanged from inside Execute and still see one call.

@@ -2,7 +2,8 @@
  * Backs a tutorial page view whose title, description, image and unit-standard selection are
  * exposed as bindable properties, so a parent page can bind them to its own data. The two private
  * handlers turn selection of the metric or imperial option into one call of the bound command,
- * passing the matching MeasurementUnitStandard value.
+ * passing the matching MeasurementUnitStandard value. A choice that the command cannot take yet is
+ * held back until it can.
  */
 using System;
 using System.Windows.Input;
@@ -35,24 +36,28 @@
 
         /// <summary>
         /// Defaults to false, so the unit-standard selection stays hidden unless a binding turns it
-        /// on.
+        /// on. Turning it off drops a choice that is still waiting for the command.
         /// </summary>
         public static readonly BindableProperty ShowUnitStandartSelectionProperty =
             BindableProperty.Create("ShowUnitStandartSelection",
                 typeof(bool),
                 typeof(TutorialItemView),
-                defaultValue: false);
+                defaultValue: false,
+                propertyChanged: OnShowUnitStandartSelectionChanged);
 
         /// <summary>
-        /// Defaults to null; both handlers use a null-conditional call, so selecting an option
-        /// while nothing is bound does nothing.
+        /// Defaults to null. An option selected on the visible selection while nothing is bound, or
+        /// while the command cannot execute, is kept and passed on once the command can take it.
         /// </summary>
         public static readonly BindableProperty SelectUnitStandartCommandProperty =
             BindableProperty.Create("SelectUnitStandartCommand",
                 typeof(ICommand),
                 typeof(TutorialItemView),
-                defaultValue: default(ICommand));
+                defaultValue: default(ICommand),
+                propertyChanged: OnSelectUnitStandartCommandChanged);
 
+        // The latest choice that the command has not received yet, or null when none is waiting.
+        private MeasurementUnitStandard? _pendingUnitStandart;
 
         public TutorialItemView()
         {
@@ -62,21 +67,82 @@
 
         private void OnMetricSelected(bool isSelected)
         {
-            // A false value is ignored, so only the option that becomes selected runs the command,
-            // not the one losing selection.
-            if (isSelected)
-            {
-                SelectUnitStandartCommand?.Execute(MeasurementUnitStandard.Metric);
-            }
+            UpdateUnitStandartChoice(MeasurementUnitStandard.Metric, isSelected);
         }
 
         private void OnImperialSelected(bool isSelected)
         {
+            UpdateUnitStandartChoice(MeasurementUnitStandard.Imperial, isSelected);
+        }
+
+        private void UpdateUnitStandartChoice(MeasurementUnitStandard unitStandart, bool isSelected)
+        {
             if (isSelected)
             {
-                // Same flow as the metric handler, but passes the imperial value to the command.
-                SelectUnitStandartCommand?.Execute(MeasurementUnitStandard.Imperial);
+                // The newest choice replaces one that is still waiting.
+                _pendingUnitStandart = unitStandart;
+                SendPendingUnitStandart();
+
+                // A hidden selection is not a choice of the user, so it is never kept for later.
+                if (!ShowUnitStandartSelection)
+                {
+                    _pendingUnitStandart = null;
+                }
             }
+            else if (_pendingUnitStandart == unitStandart)
+            {
+                // Losing selection never runs the command, it only withdraws the waiting choice.
+                _pendingUnitStandart = null;
+            }
+        }
+
+        private void SendPendingUnitStandart()
+        {
+            var command = SelectUnitStandartCommand;
+            if (command == null || !_pendingUnitStandart.HasValue)
+            {
+                return;
+            }
+
+            var unitStandart = _pendingUnitStandart.Value;
+            if (command.CanExecute(unitStandart))
+            {
+                // Cleared first, because Execute may raise CanExecuteChanged and lead back here.
+                _pendingUnitStandart = null;
+                command.Execute(unitStandart);
+            }
+        }
+
+        private void OnUnitStandartCanExecuteChanged(object sender, EventArgs e)
+        {
+            SendPendingUnitStandart();
+        }
+
+        private static void OnShowUnitStandartSelectionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bool) newValue)
+            {
+                ((TutorialItemView) bindable)._pendingUnitStandart = null;
+            }
+        }
+
+        private static void OnSelectUnitStandartCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TutorialItemView) bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= view.OnUnitStandartCanExecuteChanged;
+            }
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += view.OnUnitStandartCanExecuteChanged;
+            }
+
+            view.SendPendingUnitStandart();
         }
 
         public String TutorialTitle
